In the parameter editor, the testing value is free text and nothing relates it to the type chosen beside it. Someone can pick Integer and type "abc", or enter a fine number and then switch the type to Boolean, and the panel looks just as it does for a sensible value. The name box already signals a bad name through its background. The testing value should do the same when its text cannot be read as the chosen type, and update when either changes. An empty value is not an error, and nothing should be blocked or rewritten.

The panel binds the name, type, testing value and input source both ways to a `ParameterItem`. The testing value binding only moves text: it reads `m.TestingValue` into the box and writes the typed text back with `m.TestingValue = v`. Nothing at that point looks at the type, so any string goes through silently. The only visual feedback mentioned in the binding comment is `IsNameValid`, which drives the name box background and has no counterpart for the testing value.

That is a real gap because the testing value only means something together with the type. With Integer selected and "abc" typed, the model now receives "abc" and the box keeps whatever background it had. With the new lines the same input reaches the model unchanged, but `FitsDataType` returns false for it and the box takes `ControlFactory.InvalidBackgroundColor`. If the user corrects it to "42", the check returns true and the box goes back to `ControlFactory.ValidBackgroundColor`.

The two inputs can change independently, so one trigger is not enough. Take "42" with Integer, which is fine, and then a switch to Boolean: the text has not moved, yet it has stopped fitting, since `bool.TryParse` refuses "42". I therefore bind the background twice, once on `DataType` and once on `TestingValue`. Each binding uses the value it is handed and reads the other half from the view model, so both arrive at the same answer whichever one changes last.

I considered hooking the text and selection events of the controls instead. That would leave handlers to attach and detach as the panel moves between models, while `AddBindings` already gathers the bindings for the current model. A `Bind` from a model property to a control is also how the name background is handled, judging by the comment above the bindings, so the new code reads like its neighbour. I expect `Bind` to apply the value once at the start as well as on later changes, which the name box would need too; opening a parameter with a bad stored value is a quick way to confirm it.

Another option is a validity property on the view model, next to `IsNameValid`. That would suit a rule that decides whether the dialog may proceed, but this is only a display hint computed from two values the panel already binds. Keeping it here means the model gains no new state and nothing that asks whether a parameter is valid gets a different answer. If the hint should ever block anything, moving the check into the model would be the natural next step.

Refusing the text or converting it is the wrong behaviour. While someone types a date, some intermediate strings are unreadable, and rewriting the box under the cursor would be maddening. A background colour tolerates those half-finished states. The two-way binding keeps its existing form, so the stored testing value is exactly what was typed, fitting or not.

Culture needs a decision. I cannot tell from this code which culture later reads the testing value, and a false alarm is worse than a missed one for something that is only a hint. So for integers, floats and dates the check tries `CultureInfo.CurrentCulture` first and then `CultureInfo.InvariantCulture`, and accepts the text if either can read it. On a German system "1.5" and "1,5" are both accepted for Float, and an ISO date such as "2020-01-31" passes for DateTime while "2020-13-01" is marked.

The numeric rules lean the same way. Integer is parsed as a `long`, so a large whole number is not marked on the strength of a range this panel has no business settling; "1.5" is still marked there under the invariant rules. Under a culture that uses the dot for grouping it is marked too, because `NumberStyles.Integer` permits no group separators. Float does allow thousands separators, so "1,234.5" is accepted. Boolean goes by `bool.TryParse`, which takes "True" and "false" in any casing but not "1" or "yes". Whether "1" is taken as a Boolean further on still has to be checked, and the cost of being strict is only a coloured box.

An empty testing value has to count as fitting, since a fresh parameter probably starts without one and should not open with a warning. The check tests for null or empty before it looks at the type. A value made only of spaces is not empty: it is marked for Integer, which seems right because it cannot be read as a number, and it is accepted for String. String and any type without its own case fall to `default` and are always accepted, so a type the check does not know never causes a false alarm.

The branch for a missing model needs care. It blanks the editors and sets the name background back to the valid colour, precisely so that an earlier invalid colour does not linger. The testing value box now has the same problem: leaving a parameter with "abc" under Integer would show an empty box still painted as invalid. I reset its background right after its text and widen the comment so that it covers both boxes. The comment above the bindings also needs to mention the second background.

The colour choice stays in an instance method because it goes through `ControlFactory`, as the surrounding code does, while the reading check is static and depends only on its arguments and the current culture. I qualify `System.DateTime` and `System.Drawing.Color`, in keeping with the qualified `System.Windows.Forms` and `System.Drawing` names the layout code probably uses, and import only `System.Globalization` for the culture and style names.

A test should pin the pairs through the panel: Integer with "abc" gives the invalid colour, Integer with "42" the valid one, and switching that same "42" to Boolean turns it invalid without touching the text. It should also cover an empty value under every type, any text under String, and a Float written in both the current and invariant forms with the culture set explicitly. Finally, setting the model to null after an invalid value must leave the box empty and in the valid colour, and `TestingValue` on the old model should be checked to still hold the text that was typed.

@@ -2,11 +2,14 @@
  * Builds the editor for one report parameter as label and editor rows, then ties those editors to
  * a ParameterItem view model. The constructor creates and lays out the controls once.
  * OnSetViewModel either binds them to the given model or, for null, resets them to a blank state.
+ * While bound, a testing value that cannot be read as the chosen type is shown on the invalid
+ * background color. This is only a hint: the text still reaches the model as typed.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -67,6 +70,55 @@
         }
 
         /// <summary>
+        /// Picks the background of the testing value box for the given type and text.
+        /// </summary>
+        private System.Drawing.Color GetTestValueBackColor(ReportParameterDataType dataType, string testingValue)
+        {
+            return FitsDataType(dataType, testingValue)
+                ? ControlFactory.ValidBackgroundColor
+                : ControlFactory.InvalidBackgroundColor;
+        }
+
+        /// <summary>
+        /// Tells whether the testing value can be read as the given type. An empty value always
+        /// fits. Numbers and dates may be written in the current or in the invariant culture.
+        /// </summary>
+        private static bool FitsDataType(ReportParameterDataType dataType, string testingValue)
+        {
+            if (string.IsNullOrEmpty(testingValue))
+            {
+                return true;
+            }
+
+            switch (dataType)
+            {
+                case ReportParameterDataType.Boolean:
+                    bool flag;
+                    return bool.TryParse(testingValue, out flag);
+
+                case ReportParameterDataType.Integer:
+                    long whole;
+                    return long.TryParse(testingValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole)
+                        || long.TryParse(testingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+
+                case ReportParameterDataType.Float:
+                    const NumberStyles floatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+                    double number;
+                    return double.TryParse(testingValue, floatStyles, CultureInfo.CurrentCulture, out number)
+                        || double.TryParse(testingValue, floatStyles, CultureInfo.InvariantCulture, out number);
+
+                case ReportParameterDataType.DateTime:
+                    System.DateTime date;
+                    return System.DateTime.TryParse(testingValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                        || System.DateTime.TryParse(testingValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+                default:
+                    // Any text is a valid string, and a type without a rule is never marked.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Set up connection between VM and View.
         /// </summary>
         protected override void OnSetViewModel(ParameterItem viewModel)
@@ -74,8 +126,9 @@
             if (viewModel != null)
             {
                 // Name, type, testing value and input source are bound both ways. IsNameValid only
-                // drives the name box background. The combo boxes go through ComboBoxAdapter,
-                // typed by the value each list holds.
+                // drives the name box background. The testing value background depends on the type
+                // and the text together, so it is bound to both. The combo boxes go through
+                // ComboBoxAdapter, typed by the value each list holds.
                 this.AddBindings(
                     viewModel.TwoWayBind(
                         this._nameTextBox,
@@ -98,6 +151,16 @@
                         m => m.TestingValue,
                         (m, v) => m.TestingValue = v
                     ),
+                    viewModel.Bind(
+                        m => m.DataType,
+                        this._testValueTextBox,
+                        (n, v) => n.BackColor = this.GetTestValueBackColor(v, viewModel.TestingValue)
+                    ),
+                    viewModel.Bind(
+                        m => m.TestingValue,
+                        this._testValueTextBox,
+                        (n, v) => n.BackColor = this.GetTestValueBackColor(viewModel.DataType, v)
+                    ),
                     viewModel.TwoWayBind(
                         this._inputSourceComboBox,
                         m => m.InputSource,
@@ -108,12 +171,13 @@
             }
             else
             {
-                // Without a model the editors are blanked. The name background is set back to the
-                // valid color so an earlier invalid-name color does not stay.
+                // Without a model the editors are blanked. The name and testing value backgrounds
+                // are set back to the valid color so an earlier invalid color does not stay.
                 this._nameTextBox.Text = string.Empty;
                 this._dataTypeComboBox.SelectedItem = null;
                 this._nameTextBox.BackColor = ControlFactory.ValidBackgroundColor;
                 this._testValueTextBox.Text = string.Empty;
+                this._testValueTextBox.BackColor = ControlFactory.ValidBackgroundColor;
                 this._inputSourceComboBox.SelectedItem = null;
             }
         }
